The level complete summary shows this run beside the stored bests, but it never says whether the run set a new one. The bests already include the run by the time they appear, so a record that was just beaten looks exactly like one that was only equalled. Please make the eternal best column point out each of time, jumps and deaths that this run has improved, in gold and with the word "record!" after the figure. Equalled or missed figures should look as they do today, and what gets stored must not change.

The constructor folds the finished run into the stored scores straight away: deaths, jumps and time each become the Math.Min of the stored value and the new one. Draw then reads those same stored values for the "- eternal best -" column. By the time anything is on screen, the value that stood before the run is gone, and the screen has no way to tell a fresh record from an old one.

Take a character whose stored bests are 14 jumps, 2 deaths and a time of 45.50, and a run with 9 jumps, 2 deaths and 50.25. Today the best column reads "Jumps: 9", "Deaths: 2" and "Time: 45.50", while this run's lines read "Jumps: 9" and "Deaths: 2". Both pairs match and both are drawn in the same gray, yet the jumps were beaten by five and the deaths merely tied. The player has to remember the old numbers to know which is which.

Comparing the two columns inside Draw cannot fix this, because equality there means either beaten or equalled. The decision has to be taken in the constructor, before the three assignments overwrite the stored values. I therefore keep three booleans, newBestTime, newBestJumps and newBestDeaths, set from a strict less-than against the stored score just ahead of those assignments. In the example only newBestJumps is true, since 9 is below 14, 2 is not below 2, and 50.25 is not below 45.50.

Strict less-than is the right test because it is exactly the case in which Math.Min changes the stored value. A figure is marked when the stored best really moves and at no other time. Using less-than-or-equal would announce a record every time somebody ties, which on a level with zero deaths as the best would mean every clean run.

I consider keeping the previous values instead and showing how much each was improved by. The trouble is a character's first finish: the stored value is then a starting default, which the existing comment says has to be at least as large as any real run. Printing that, or a difference from it, would probably put a meaningless huge number on the panel. The booleans avoid it. The private fields bestDeathCount and bestJumpCount sit nearby, but they hold the fixed values 3 and 1, not anything from the player's progress, so I leave them alone and do not build on them.

That first finish does deserve a thought. If the defaults are larger than the run, all three figures are marked, which I think is fair, since a first result is the best so far. If a default happened to equal the run, Math.Min would still store the right number but the figure would not be marked. I extend the comment on the defaults to say so, because the flags ask slightly more of those defaults than the stored values do. The scores are indexed by character, so finishing with a different character is judged against that character's own bests, even when the level itself is already completed.

For the drawing, the mark belongs in the best column, because that is the number that changed. The three best lines go through one small helper, DrawBest, which takes the finished text, the flag, the position and the normal colour. When the flag is false it draws the same text, at the same position, in darkIconColor, just as now. When it is true it appends " - record!" and uses Color.Gold. In the example the column then reads "Jumps: 9 - record!" in gold, with "Deaths: 2" and "Time: 45.50" in gray as before.

I want words as well as colour, since gold against gray over a textured slate could be missed, and colour alone says nothing to a player who cannot distinguish it. The gold is multiplied by TransitionAlpha so that it fades with the rest of the text instead of popping in. The longer text takes more room to the right of the column, so it still has to be checked against the edge of the panel at the smallest resolution the game supports.

One small oddity remains with time, which is shown with two decimals. A run of 45.496 against a stored 45.504 is marked as a record although both print as 45.50. That is still correct, because the stored value does drop, and rounding before the comparison would make the mark disagree with what is kept.

GameplayScreen builds this screen in two places, once with a soul number and once with -1, and neither call needs to change because the constructor keeps its parameters. The assignments to the stored scores also stay as they are, so the progress data is unaffected. A test should pin down a beaten, an equalled and a missed figure within one run, and confirm that only the beaten one is marked while the stored values end up as the lower of each pair. It should also cover a second, identical run, which must mark nothing.

@@ -4,8 +4,9 @@
  * the level's pointer list, marks the level completed, keeps the lower of the stored and new
  * deaths, jumps and time for this character, then starts a save. LoadContent seeds the random
  * music pick from the stored time the constructor may just have changed. Draw shows this run
- * beside the stored bests. HandleInput continues to the last map in the pointer list, returns to
- * level select, or replays through the underlying GameplayScreen.
+ * beside the stored bests and marks each best this run has just beaten. HandleInput continues to
+ * the last map in the pointer list, returns to level select, or replays through the underlying
+ * GameplayScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         int jumpCount;
         private int bestDeathCount = 3;
         private int bestJumpCount = 1;
+        /// <summary>
+        /// True when this run was lower than the best stored for this character before the run was
+        /// recorded. An equalled best leaves the flag false.
+        /// </summary>
+        private bool newBestTime;
+        private bool newBestJumps;
+        private bool newBestDeaths;
         Texture2D gradientTexture;
         Texture2D slate;
         int selectedLevel;
@@ -123,9 +131,15 @@
             }
             // Must come after the check above, or the pointer list would never be extended.
             Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].completed = true;
+            // Must come before the stored values are overwritten below. Afterwards a best that was
+            // just beaten cannot be told from one that was only equalled.
+            var stored = Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character];
+            this.newBestDeaths = deathCount < stored.deaths;
+            this.newBestJumps = jumpCount < stored.jumps;
+            this.newBestTime = levelTimer < stored.time;
             // Math.Min lets a result replace the stored value only when it is lower. The stored
             // defaults must therefore be at least as large as any real run for the first clear to
-            // register.
+            // register, and strictly larger for it to be flagged as a new best above.
             Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].deaths = Math.Min(Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].deaths, deathCount);
             Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].jumps = Math.Min(Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].jumps, jumpCount);
             Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].time = Math.Min(Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].time, levelTimer);
@@ -250,9 +264,11 @@
             spriteBatch.DrawString(tinyfont, "Jumps: " + jumpCount, new Vector2((int)viewportSize.X * 7 / 24 - 20, (int)viewportSize.Y / 2 + 20), darkIconColor);
             spriteBatch.DrawString(tinyfont, "Deaths: " + deathCount, new Vector2((int)viewportSize.X * 7 / 24 - 20, (int)viewportSize.Y / 2 + 50), darkIconColor);
             spriteBatch.DrawString(tinyfont, "- eternal best -", new Vector2((int)viewportSize.X * 15 / 24 - 35, (int)viewportSize.Y / 2 - 55), darkIconColor);
-            spriteBatch.DrawString(tinyfont, "Time: " + Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].time.ToString("n2"), new Vector2((int)viewportSize.X * 15 / 24, (int)viewportSize.Y / 2 - 10), darkIconColor);
-            spriteBatch.DrawString(tinyfont, "Jumps: " + Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].jumps, new Vector2((int)viewportSize.X * 15 / 24, (int)viewportSize.Y / 2 + 20), darkIconColor);
-            spriteBatch.DrawString(tinyfont, "Deaths: " + Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].deaths, new Vector2((int)viewportSize.X * 15 / 24, (int)viewportSize.Y / 2 + 50), darkIconColor);
+            // The flags were set in the constructor, because the stored values read here already
+            // include this run.
+            DrawBest(spriteBatch, "Time: " + Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].time.ToString("n2"), newBestTime, new Vector2((int)viewportSize.X * 15 / 24, (int)viewportSize.Y / 2 - 10), darkIconColor);
+            DrawBest(spriteBatch, "Jumps: " + Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].jumps, newBestJumps, new Vector2((int)viewportSize.X * 15 / 24, (int)viewportSize.Y / 2 + 20), darkIconColor);
+            DrawBest(spriteBatch, "Deaths: " + Global.playerProgress.WorldDatas[selectedWorld].LevelDatas[selectedLevel].highScores[character].deaths, newBestDeaths, new Vector2((int)viewportSize.X * 15 / 24, (int)viewportSize.Y / 2 + 50), darkIconColor);
             // A negative soulNumber means no soul was collected on this run.
             if (soulNumber >= 0)
             {
@@ -287,6 +303,23 @@
             return (T)Enum.ToObject(typeof(T), number);
         }
 
+        /// <summary>
+        /// Draws one figure of the stored best column. A figure this run has just improved is
+        /// drawn in gold with a marker after it; any other keeps its text and the normal colour.
+        /// </summary>
+        private void DrawBest(SpriteBatch spriteBatch, string text, bool isNewBest, Vector2 position, Color normalColor)
+        {
+            if (isNewBest)
+            {
+                // Scaled by the transition alpha so the gold fades together with the other text.
+                spriteBatch.DrawString(tinyfont, text + " - record!", position, Color.Gold * TransitionAlpha);
+            }
+            else
+            {
+                spriteBatch.DrawString(tinyfont, text, position, normalColor);
+            }
+        }
+
         #region Save/Load
         /// <summary>
         /// Serializes the whole Global.playerProgress object as XML into the configured container
